CookieProvider keeps the register mode of a cookie only as membership in one of four parallel lists. Each mode is therefore spelled out separately when a cookie is issued, queried, counted and returned, and it is easy to miss one of these places when a mode is introduced. The lookups also scan lists that grow with the number of open registrations, and returning a cookie searches all four. Rework this bookkeeping so that the mode of each cookie is recorded once and lookups no longer scan. Counts, query results, validation errors and return values must stay as they are for callers.

CookieProvider has to answer two questions about the cookies in use: which IdentManagerRegisterMode a given cookie was issued for, and how many cookies of a given mode exist. At present neither fact is stored directly. The provider has four fields of type IList<int>, and the mode of a cookie is implied by which of the four lists contains its value.

That choice spreads one fact over the whole class. GetNewCookie has a switch with one case per mode, four count properties each read their own list, four query methods each search their own list, and ReturnCookie has four separate blocks that clean up. Whoever introduces a fifth mode has to touch all of these places, and the compiler does not complain if one is forgotten. Forgetting the cleanup in ReturnCookie would be the worst case, because a returned value would then stay recorded and its count would never go back down.

The lists also make the lookups linear. IsEventingCookie calls Contains on a List<int>, so its cost grows with the number of open registrations of that mode. ReturnCookie is more expensive: it calls Contains on all four lists, and also calls Remove on the list that holds the value, which searches that list a second time. A value can only be in one list, so most of this work has a known outcome before it starts.

The counts matter as much as the queries. BaseIdentManager branches on EventingCookieCount, EventStopperCookieCount and EventingNotAffectedCookieCount to decide what to do after registrations change. Whatever replaces the lists must therefore give exactly the same numbers, and reading a count should stay as cheap as reading Count on a list.

I store the mode directly, in a dictionary from cookie value to IdentManagerRegisterMode. A dictionary alone would make the count properties walk all entries, so I keep a second dictionary from mode to number of cookies. These two must always agree, and for that reason I put them into a small private nested class, UsedCookieModes. Only its Add and Remove methods change the data, and each of them updates both dictionaries.

There are two nearby alternatives. One is to replace each List<int> with a HashSet<int>, which cures the linear search but leaves the switch, the four cleanup blocks and the risk of missing one. The other is to keep the mode on the IdentManagerCookie object and read it from there. That would change another class, and the query methods accept any IIdentManagerCookie and, once it is validated, look only at its CookieValue, so the provider should keep answering from the value alone.

As an example, assume the base provider hands out 1, 2 and 3, for ReadStoredData, EventingEnabled and EventingEnabled in that order. Under the present code the read list holds 1, the eventing list holds 2 and 3, and the other two lists are empty. EventingCookieCount is 2. Returning cookie 2 searches all four lists, finds the value in the eventing list, searches that list again to remove it, and leaves EventingCookieCount at 1.

With the new bookkeeping the same calls map 1 to ReadStoredData and both 2 and 3 to EventingEnabled, with counts of 1 and 2 for these modes. EventingCookieCount reads 2. Returning cookie 2 looks up its mode once, drops the entry and lowers the EventingEnabled count to 1. Afterwards IsEventingCookie is still true for cookie 3, and IsReadStoredDataCookie is still true for cookie 1.

A mode outside the four known ones needs some care. Today such a cookie matches no case in the switch, so it is in no list, all four queries return false and none of the four mode counts includes it, while Count does. In the new code its mode is recorded like any other. The queries compare the recorded mode with the one they ask for, so they still return false, and the four count properties read only their own mode, so they do not change either. I reword the summary on Count, because it explains this case through the switch, which no longer exists.

Validation must stay in front of the lookup. Each query method calls ValidateCookie first, so a cookie of another ident manager, or one without an ident manager, leads to an IdentManagerException instead of false. I move the validation and the lookup into one private method, IsCookieIssuedFor, which keeps that order. The four public queries then only name their mode, and none of them can skip the check by accident.

ReturnCookie keeps its condition. The mode record is only dropped when the base provider accepts the value, so a rejected value leaves the bookkeeping untouched and the method returns false, as before. Remove in the nested class does nothing when the value is unknown, which corresponds to the present Contains checks that simply find no match. The removal from m_UsedCookieObjects stays where it is, because that map holds the wrapper objects and is a separate concern.

One difference between a list and a dictionary is that a list accepts the same value twice, whereas Dictionary.Add throws. This does not introduce a new failure for a value that is still in use, because m_UsedCookieObjects already has the value as a key, and CreateCookieObject calls Add on that map as well. Avoiding duplicates is probably the whole purpose of the base provider anyway. I also keep recording the mode before the cookie object is created, so the sequence inside GetNewCookie is the same.

The class has no locking around its lists, and I add none around the dictionaries. If callers need synchronisation, they probably provide it themselves, and this change is not the place to decide that. I use the standard Dictionary for both new maps, since its namespace is already imported for List. The comments that speak of lists, at the top of the class and in ReturnCookie, have to be reworded, because they would otherwise describe a structure that is gone.

A test should issue at least one cookie per mode and check all four queries and all four counts for each, so that exactly one query is true per cookie. It should then return the cookies in a different order and check that only the matching count drops each time and that the remaining cookies keep their mode. A further case should issue a cookie with an undefined mode value and expect four false answers, unchanged mode counts and a Count that is higher by 1. Finally, a cookie from a second ident manager should still make every query throw.

@@ -1,10 +1,10 @@
 /*
  * Issues integer cookie values from a BaseCookieProvider and wraps each one in an
- * IdentManagerCookie bound to the owning ident manager. Each value is also recorded in one list
- * per registration mode, so callers can later ask which mode a cookie was issued for. Every query
+ * IdentManagerCookie bound to the owning ident manager. The register mode of each value is also
+ * recorded once, so callers can later ask which mode a cookie was issued for. Every query
  * first checks that the cookie belongs to this provider's ident manager. ReturnCookie unregisters
  * the cookie object and hands its value back to the base provider. Only if that hand-back succeeds
- * does it drop the value from the object map and the mode lists.
+ * does it drop the value from the object map and the mode record.
  */
 using Siemens.Welrator.Lang.IdentManager.DOL.Workflow.Interfaces;
 using System;
@@ -17,11 +17,11 @@
     internal sealed class CookieProvider
     {
 		#region Private members
-		// Cookies of IdentManagerRegistrationType types.
-		private readonly IList<int> m_UsedReadStoredDataCookies;
-        private readonly IList<int> m_UsedEventingNotAffectedCookies;
-        private readonly IList<int> m_UsedEventingEnabledCookies;
-        private readonly IList<int> m_UsedEventStopperCookies;
+        /// <summary>
+        /// Knows the register mode of each issued cookie value; GetNewCookie adds to it and
+        /// ReturnCookie removes from it.
+        /// </summary>
+        private readonly UsedCookieModes m_UsedCookieModes;
         /// <summary>
         /// Maps each issued cookie value to its wrapper object; CreateCookieObject adds to it and
         /// ReturnCookie removes from it, keyed by the same int.
@@ -34,22 +34,19 @@
         #region Public properties 
         /// <summary>
         /// Counts every value the base provider has in use, so it can exceed the sum of the four
-        /// mode counts when a mode matches none of the switch cases.
+        /// mode counts when a cookie was issued for a mode that has no count property here.
         /// </summary>
         public int Count => m_BaseCookieProvider.UsedCookies.Count; 
-        public int ReadStoredDataCookieCount => m_UsedReadStoredDataCookies.Count; 
-        public int EventingNotAffectedCookieCount => m_UsedEventingNotAffectedCookies.Count; 
-        public int EventingCookieCount => m_UsedEventingEnabledCookies.Count; 
-        public int EventStopperCookieCount => m_UsedEventStopperCookies.Count;
+        public int ReadStoredDataCookieCount => m_UsedCookieModes.GetCount(DOLExternal.Workflow.IdentManagerRegisterMode.ReadStoredData);
+        public int EventingNotAffectedCookieCount => m_UsedCookieModes.GetCount(DOLExternal.Workflow.IdentManagerRegisterMode.EventingNotAffected);
+        public int EventingCookieCount => m_UsedCookieModes.GetCount(DOLExternal.Workflow.IdentManagerRegisterMode.EventingEnabled);
+        public int EventStopperCookieCount => m_UsedCookieModes.GetCount(DOLExternal.Workflow.IdentManagerRegisterMode.EventStopperLegacy);
 		#endregion
 
 		#region Constructors 
 		public CookieProvider(IBaseIdentManagerPrivate identManager)
         {
-            m_UsedReadStoredDataCookies = new List<int>();
-            m_UsedEventingNotAffectedCookies = new List<int>();
-            m_UsedEventingEnabledCookies = new List<int>();
-            m_UsedEventStopperCookies = new List<int>();
+            m_UsedCookieModes = new UsedCookieModes();
             m_UsedCookieObjects = new PEDictionary<int, IdentManagerCookie>();
             m_IdentManager = identManager;
             m_BaseCookieProvider = new BaseCookieProvider();
@@ -68,26 +65,9 @@
         {
             int cookieValue = m_BaseCookieProvider.GetNewCookie();
 
-            // A mode outside these four cases still gets a value and a cookie object but is added
-            // to no list, so every Is...Cookie query returns false for it.
-            switch (registerMode)
-            {
-                case DOLExternal.Workflow.IdentManagerRegisterMode.ReadStoredData:
-                    m_UsedReadStoredDataCookies.Add(cookieValue);
-                    break;
-
-                case DOLExternal.Workflow.IdentManagerRegisterMode.EventingNotAffected:
-                    m_UsedEventingNotAffectedCookies.Add(cookieValue);
-                    break;
-
-                case DOLExternal.Workflow.IdentManagerRegisterMode.EventingEnabled:
-                    m_UsedEventingEnabledCookies.Add(cookieValue);
-                    break;
-
-                case DOLExternal.Workflow.IdentManagerRegisterMode.EventStopperLegacy:
-                    m_UsedEventStopperCookies.Add(cookieValue);
-                    break;
-            }
+            // Every mode is recorded. For a mode without its own Is...Cookie query, all of these
+            // queries return false.
+            m_UsedCookieModes.Add(cookieValue, registerMode);
 
             return CreateCookieObject(cookieValue, forUnregister);
         }
@@ -98,26 +78,22 @@
         /// </summary>
         public bool IsReadStoredDataCookie(DOLExternal.Workflow.IIdentManagerCookie cookie)
         {
-            this.ValidateCookie(cookie);
-            return (m_UsedReadStoredDataCookies.Contains(cookie.CookieValue));
+            return IsCookieIssuedFor(cookie, DOLExternal.Workflow.IdentManagerRegisterMode.ReadStoredData);
         }
 
         public bool IsEventingNotAffectedCookie(DOLExternal.Workflow.IIdentManagerCookie cookie)
         {
-            this.ValidateCookie(cookie);
-            return (m_UsedEventingNotAffectedCookies.Contains(cookie.CookieValue));
+            return IsCookieIssuedFor(cookie, DOLExternal.Workflow.IdentManagerRegisterMode.EventingNotAffected);
         }
 
         public bool IsEventingCookie(DOLExternal.Workflow.IIdentManagerCookie cookie)
         {
-            this.ValidateCookie(cookie);
-            return (m_UsedEventingEnabledCookies.Contains(cookie.CookieValue));
+            return IsCookieIssuedFor(cookie, DOLExternal.Workflow.IdentManagerRegisterMode.EventingEnabled);
         }
 
         public bool IsEventStopperCookie(DOLExternal.Workflow.IIdentManagerCookie cookie)
         {
-            this.ValidateCookie(cookie);
-            return (m_UsedEventStopperCookies.Contains(cookie.CookieValue));
+            return IsCookieIssuedFor(cookie, DOLExternal.Workflow.IdentManagerRegisterMode.EventStopperLegacy);
         }
 
         public void ValidateCookie(DOLExternal.Workflow.IIdentManagerCookie cookie)
@@ -144,33 +120,15 @@
             // the int value used for every lookup below.
             int cookie = ((IdentManagerCookie)cookieObject).Unregister();
 
-            // If the base provider rejects the value, the map and lists stay untouched and false
-            // is passed back to the caller.
+            // If the base provider rejects the value, the object map and the mode record stay
+            // untouched and false is passed back to the caller.
             bool returned = m_BaseCookieProvider.ReturnCookie(cookie);
 
             if (returned)
             {
+                // avoid memory leaks and keep track of enabled cookies
                 m_UsedCookieObjects.Remove(cookie);
-
-                // avoid memory leaks and keep track of enabled cookies
-                if (m_UsedReadStoredDataCookies.Contains(cookie))
-                {
-                    // Each list is checked, although GetNewCookie adds a value to at most one of
-                    // them.
-                    m_UsedReadStoredDataCookies.Remove(cookie);
-                }
-                if (m_UsedEventingNotAffectedCookies.Contains(cookie))
-                {
-                    m_UsedEventingNotAffectedCookies.Remove(cookie);
-                }
-                if (m_UsedEventingEnabledCookies.Contains(cookie))
-                {
-                    m_UsedEventingEnabledCookies.Remove(cookie);
-                }
-                if (m_UsedEventStopperCookies.Contains(cookie))
-                {
-                    m_UsedEventStopperCookies.Remove(cookie);
-                }
+                m_UsedCookieModes.Remove(cookie);
             }
 
             return returned;
@@ -198,6 +156,64 @@
             m_UsedCookieObjects.Add(cookieValue, newCookieObject);
             return newCookieObject;
         }
+
+        /// <summary>
+        /// Common part of all Is...Cookie queries: validates the cookie first, then compares the
+        /// recorded mode of its value.
+        /// </summary>
+        private bool IsCookieIssuedFor(DOLExternal.Workflow.IIdentManagerCookie cookie, DOLExternal.Workflow.IdentManagerRegisterMode registerMode)
+        {
+            this.ValidateCookie(cookie);
+            return m_UsedCookieModes.Contains(cookie.CookieValue, registerMode);
+        }
+		#endregion
+
+		#region Private Types
+
+        /// <summary>
+        /// Records the register mode of every cookie value in use and the number of values per
+        /// mode. Only Add and Remove change the data, and both keep the two maps in step.
+        /// </summary>
+        private sealed class UsedCookieModes
+        {
+            private readonly IDictionary<int, DOLExternal.Workflow.IdentManagerRegisterMode> m_ModeByCookie =
+                new Dictionary<int, DOLExternal.Workflow.IdentManagerRegisterMode>();
+            private readonly IDictionary<DOLExternal.Workflow.IdentManagerRegisterMode, int> m_CountByMode =
+                new Dictionary<DOLExternal.Workflow.IdentManagerRegisterMode, int>();
+
+            public void Add(int cookieValue, DOLExternal.Workflow.IdentManagerRegisterMode registerMode)
+            {
+                m_ModeByCookie.Add(cookieValue, registerMode);
+                m_CountByMode[registerMode] = GetCount(registerMode) + 1;
+            }
+
+            /// <summary>
+            /// Does nothing for a value that is not recorded.
+            /// </summary>
+            public void Remove(int cookieValue)
+            {
+                DOLExternal.Workflow.IdentManagerRegisterMode registerMode;
+                if (m_ModeByCookie.TryGetValue(cookieValue, out registerMode))
+                {
+                    m_ModeByCookie.Remove(cookieValue);
+                    m_CountByMode[registerMode] = GetCount(registerMode) - 1;
+                }
+            }
+
+            public bool Contains(int cookieValue, DOLExternal.Workflow.IdentManagerRegisterMode registerMode)
+            {
+                DOLExternal.Workflow.IdentManagerRegisterMode recordedMode;
+                return m_ModeByCookie.TryGetValue(cookieValue, out recordedMode) && recordedMode == registerMode;
+            }
+
+            public int GetCount(DOLExternal.Workflow.IdentManagerRegisterMode registerMode)
+            {
+                // TryGetValue leaves 0 in count for a mode that was never used.
+                int count;
+                m_CountByMode.TryGetValue(registerMode, out count);
+                return count;
+            }
+        }
 		#endregion
 	}
 }
